An ISC row carries a validity window, a pending contact counter and a next contact time. There is no single place that answers whether the row is inside its validity window, or whether it may be contacted at a given moment. Every consumer has to combine these fields again, and it is easy to get the bounds or the null case wrong. The class itself should answer both questions, with the rules clearly documented.

The class is a plain data contract. TINICIOVALIDEZ and TFINALVALIDEZ are non-nullable DateTime values that mark when the row is valid. NUMCONTACTOSPENDIENTES is a non-nullable int counting contacts still owed. TPROXIMOCONTACTO is a nullable DateTime for the next scheduled contact. Nothing in the class interprets these fields together. Any code that decides whether to use a row must repeat four comparisons, and each copy chooses its own bounds and its own meaning for a missing TPROXIMOCONTACTO. This gap belongs to this type's own job, so the logic fits here better than in a helper elsewhere.

I will add two instance methods. I choose methods rather than get-only properties, so that nothing new can look like serialized state. They carry no [DataMember], so the data contract and the wire format stay exactly as they are. IsValidAt(instant) treats TINICIOVALIDEZ as inclusive and TFINALVALIDEZ as exclusive. A half-open window lets consecutive windows meet without overlapping. IsDueAt(instant) builds on it: the row must be valid at that instant, must still have NUMCONTACTOSPENDIENTES greater than zero, and its TPROXIMOCONTACTO must be absent or not later than the instant. A missing next-contact time means no wait is pending, so it does not block the row. I leave LLAMAR_DESDE and LLAMAR_HASTA out on purpose. They are bare nullable ints and their unit is not defined in this class, so guessing how they map onto an instant would build a wrong rule into the type. The doc comment says they are not checked.

Some edge cases matter. Comparisons between DateTime values ignore Kind, so the comment tells callers to pass an instant of the same kind as the stored values. A freshly constructed ISC goes through Nullify. That probably leaves both validity bounds at a default DateTime, so the window is empty and IsValidAt returns false. That is the safe answer for an unfilled row. A negative pending count is treated like zero. No other member, constructor behaviour or comment changes meaning. The comment that says the validity fields can never be null stays true.

Take a row with TINICIOVALIDEZ 2024-01-01 00:00 and TFINALVALIDEZ 2024-02-01 00:00. Today nothing in the class answers for any instant. With the new methods, IsValidAt(2024-01-01 00:00) is true and IsValidAt(2024-02-01 00:00) is false. If the same row has NUMCONTACTOSPENDIENTES 2 and TPROXIMOCONTACTO 2024-01-20, then IsDueAt(2024-01-15) is false because the next contact lies ahead, and IsDueAt(2024-01-20) is true. With NUMCONTACTOSPENDIENTES 0, IsDueAt returns false anywhere in the window.

Tests should pin down several cases. Both window edges need cases: the start is accepted and the end is rejected. A null TPROXIMOCONTACTO should count as due. A next contact equal to the instant should count as due. A zero pending count should block. A default-constructed ISC should report neither valid nor due.

@@ -72,6 +72,16 @@
         [DataMember]
         public DateTime TFINALVALIDEZ { get; set; }
 
+        /// <summary>
+        /// Tells whether the given instant falls inside the validity window. TINICIOVALIDEZ is
+        /// inclusive and TFINALVALIDEZ is exclusive. Both are compared as plain DateTime values,
+        /// so the caller must pass an instant of the same kind as the stored ones.
+        /// </summary>
+        public bool IsValidAt(DateTime instant)
+        {
+            return instant >= TINICIOVALIDEZ && instant < TFINALVALIDEZ;
+        }
+
         [DataMember]
         public int? IdUltimoFinal { get; set; }
 
@@ -119,6 +129,20 @@
 
         [DataMember]
         public long? RowNum { get; set; }
+
+        /// <summary>
+        /// Tells whether the row may be contacted at the given instant: it must be valid at that
+        /// instant (see IsValidAt), have pending contacts left, and have no next contact time later
+        /// than the instant. A missing TPROXIMOCONTACTO means no wait is pending. The LLAMAR bounds
+        /// are not checked here.
+        /// </summary>
+        public bool IsDueAt(DateTime instant)
+        {
+            if (!IsValidAt(instant) || NUMCONTACTOSPENDIENTES <= 0)
+                return false;
+            return !TPROXIMOCONTACTO.HasValue || TPROXIMOCONTACTO.Value <= instant;
+        }
+
         /// <summary>
         /// This runs the Nullify extension first and then sets IDSUJETO to 0. IDSUJETO therefore
         /// ends at 0 whatever Nullify assigns to it.
